The idle-income tests only check a doubler hour that has already ended partway through the time away. Nothing checks that income earned entirely while the doubler is still running is paid at one and a half times. That case needs its own test.

DoublerPaysOneAndAHalfOnlyInsideItsHour backdates LastTimeCoinsGot by 100 seconds and LastTimeDoubled by 3650 seconds. That means the hour ended 50 seconds ago. The expected total is 50 × 50 × 1.5 + 50 × 50 = 6250, with 100 coins to spare. The test checks that pay stops at the hour's end. It never checks a span that lies wholly inside the hour. An implementation that paid only the base rate while the doubler runs would give that span 100 × 50 = 5000 at start, and no test would notice. Also, CompletedLevelsShowStarsIncomeTipAndDoubler only checks the 75-per-second label, not the coins actually paid.

I want a second test beside the existing one, built the same way. Set LastTimeCoinsGot to now − 100 and LastTimeDoubled to now − 200, save, Start, then check the coins. The whole 100-second span then falls within the hour, so the expected payout is 100 × 50 × 1.5 = 7500. The bounds are 7500 to 7600, the same 100-coin slack the neighbouring test allows for clock drift between backdating and Start. I could fold this into the existing test with quit and Restart, as the sound and notification tests do. But coins left over from the first Start would then need resetting, and a separate Fact keeps each scenario readable on its own.

The doubler start stays well inside the hour: 200 seconds ago, not exactly 3600. That way a boundary off-by-one cannot decide the result. A doubler that starts partway through the span would be another useful case, but it depends on how the overlap is split, so I leave it out for now. Under the present tests a base-rate-only bug giving 5000 would pass. Under the new test it fails, because 5000 is below 7500.

The header comment says the income figures rest on 50 coins per second. I extend that sentence to mention the 75 per second paid while the doubler hour runs, so the header stays true for the new figure.

@@ -3,7 +3,8 @@
  * screens, settings, idle coin income and its doubler, notifications, music and the fader between
  * scenes. Progress is written through Complete and PlayerData before Start, because the menu reads
  * saves as it opens; Restart between two Starts checks what survives on the same saves. The income
- * figures rest on Level1_1 with two stars earning 50 coins per second.
+ * figures rest on Level1_1 with two stars earning 50 coins per second, or 75 while its doubler
+ * hour runs.
  */
 using System.Linq;
 using Dordevel;
@@ -222,6 +223,22 @@
     }
 
     [Fact]
+    public void DoublerPaysOneAndAHalfForTheWholeSpanWhileItRuns()
+    {
+        Complete("Level1_1", 2);
+        var park = Game.Assets.Parks[0];
+        // The doubler started 200 seconds ago and income was last taken 100 seconds ago, so all
+        // 100 seconds fall inside its hour: 100 at 1.5 give 7500, with 100 to spare.
+        long now = Constants.Timestamp;
+        PlayerData.LastTimeCoinsGot = now - 100;
+        park.GetSaveInfo().LastTimeDoubled = now - 200;
+        PlayerData.Save();
+        Start();
+
+        Assert.InRange(PlayerData.Coins, 100 * 50 * 1.5, 100 * 50 * 1.5 + 100);
+    }
+
+    [Fact]
     public void ProgressIsKeptAfterARestartUntilTheSavesAreCleared()
     {
         Start();
